The licence plate and face details both carry the same knowledge of how a matched list item is taken apart: each constructor spells out which fields of the info supply the list id, the listed item id, the matched event id and the matched time. If that mapping changes, or one copy gets two ids in the wrong order, the two kinds of detail drift apart without a compile error. The mapping should live in one place for both. Existing constructors, values, the failure on a null info and the existing base type must keep working as today.

The two concrete details, EListedLPRDetectedInfo and EListedFaceDetectedInfo, both derive directly from EListedAbstractDetectedInfo closed over JTypes.ListedItemDetectedInfo. Each has a constructor that takes the info and forwards it to the base together with info.ListId, info.ListedItemId, info.MatchedEventId and info.MatchedEventTime. The two base calls are identical down to the last argument. The only thing the face version does beyond that is assign Score and IsExternal in its body.

The repetition is short, but it is an awkward kind to have twice. The header comment says the ids arrive as strings and become Guids later, so to the compiler a list id and a listed item id look the same. If somebody swaps two of them in one constructor, everything still builds, and the result is a detail whose ListId and ListedId are exchanged for faces but right for plates, or the other way round. The remark about where the ids come from, and about a null info, also sits only on the plate constructor, although it is equally true of the face one.

The generic base cannot do the unpacking itself. It is written for any T, and reading ListId from a T would need a constraint on a type it deliberately knows nothing about. Passing selector delegates into it would only move the duplication into lambdas. Letting the face detail derive from the plate detail would remove the copy too, but then a face would pass a type test for a plate, which is wrong and could change what callers do with it.

So I put a small abstract class between the generic base and the two details, named EListedAbstractItemDetectedInfo. It closes the generic over JTypes.ListedItemDetectedInfo and has one constructor taking the info, which makes the five-argument base call. The plate and face constructors then just pass info up. The class has to be public, because a public class cannot derive from a less accessible one, but its constructors are protected, since only subclasses have a reason to call them.

For a concrete case, take an info with ListId "11111111-1111-1111-1111-111111111111" and ListedItemId "22222222-2222-2222-2222-222222222222", a score of 0.87f and isExternal true. Today the face constructor reads the four fields and hands the generic base the info, the ones id, the twos id, the matched event id and the time, then sets Score to 0.87f and IsExternal to true. Afterwards the face constructor hands over only the info, the middle class reads the same four fields in the same order and makes the same call, and the face body sets the same two values. A plate built from that info gets the same ids by the same route.

With a null info, the present plate constructor fails while it evaluates the base arguments, as its comment says, and the face constructor dereferences info in the same way. In the new arrangement the null travels one level further and fails in the middle constructor, again while the base arguments are evaluated. The exception is the same and neither concrete body runs; only the stack trace gains a frame. I move the comment to that constructor, because that is where it now holds, and it then covers both details.

The parameterless constructors need attention as well. The concrete ones chain implicitly to their base, so the middle class needs its own empty constructor or they stop compiling. With it there, every field still ends up at its default, as the header promises. I extend the header with a sentence on the middle class, so that the description of the hierarchy stays accurate.

For callers, both public constructor signatures stay as they are, and a plate or face detail can still be assigned to EListedAbstractDetectedInfo of JTypes.ListedItemDetectedInfo. What does differ is the immediate base type. Code that inspects BaseType by reflection, or a serializer configured for an exact hierarchy, would notice the extra level. I think that is unlikely for plain details like these, but it is worth a quick search before merging.

A test should build both details from one info whose three ids are all distinct and check that ListId, ListedId and MatchedId each match the right field, that DetectedInfo is the same instance, and that the two details agree on AppearanceLocalTime. Distinct ids matter, since equal ones would hide a swap. A second test should pin that a null info throws from both constructors, and a third that the face detail keeps the score and flag it was given.

@@ -1,8 +1,9 @@
 /*
  * Base for details about an item matched against a list. It keeps the raw matched info and turns
- * its string ids into Guids and its matched-event timestamp into local time. The LPR subclass adds
- * nothing, while the face subclass also carries a score and an external flag. The parameterless
- * constructors leave every field at its default.
+ * its string ids into Guids and its matched-event timestamp into local time. A middle class takes
+ * the ids and the time out of a ListedItemDetectedInfo for the LPR and face subclasses. The LPR
+ * subclass adds nothing, while the face subclass also carries a score and an external flag. The
+ * parameterless constructors leave every field at its default.
  */
 using System;
 using DRAREREX.Framework.BaseUtils.Extensions;
@@ -38,9 +39,13 @@
         }
     }
 
-    public class EListedLPRDetectedInfo : EListedAbstractDetectedInfo<JTypes.ListedItemDetectedInfo>
+    /// <summary>
+    /// Base for the details whose matched info is a ListedItemDetectedInfo. It is the one place
+    /// that knows which fields of the info hold the ids and the matched-event time.
+    /// </summary>
+    public abstract class EListedAbstractItemDetectedInfo : EListedAbstractDetectedInfo<JTypes.ListedItemDetectedInfo>
     {
-        public EListedLPRDetectedInfo()
+        protected EListedAbstractItemDetectedInfo()
         {
         }
 
@@ -48,12 +53,23 @@
         /// All ids and the time come from the same info object, which is also kept whole as
         /// DetectedInfo; a null info throws while the base arguments are evaluated.
         /// </summary>
-        public EListedLPRDetectedInfo(JTypes.ListedItemDetectedInfo info) : base(info, info.ListId, info.ListedItemId, info.MatchedEventId, info.MatchedEventTime)
+        protected EListedAbstractItemDetectedInfo(JTypes.ListedItemDetectedInfo info) : base(info, info.ListId, info.ListedItemId, info.MatchedEventId, info.MatchedEventTime)
         {
         }
     }
 
-    public class EListedFaceDetectedInfo : EListedAbstractDetectedInfo<JTypes.ListedItemDetectedInfo>
+    public class EListedLPRDetectedInfo : EListedAbstractItemDetectedInfo
+    {
+        public EListedLPRDetectedInfo()
+        {
+        }
+
+        public EListedLPRDetectedInfo(JTypes.ListedItemDetectedInfo info) : base(info)
+        {
+        }
+    }
+
+    public class EListedFaceDetectedInfo : EListedAbstractItemDetectedInfo
     {
         public float Score { get; }
         public bool IsExternal { get; }
@@ -65,7 +81,7 @@
         /// <summary>
         /// Score and isExternal come from the caller, not from info.
         /// </summary>
-        public EListedFaceDetectedInfo(JTypes.ListedItemDetectedInfo info, float score, bool isExternal) : base(info, info.ListId, info.ListedItemId, info.MatchedEventId, info.MatchedEventTime)
+        public EListedFaceDetectedInfo(JTypes.ListedItemDetectedInfo info, float score, bool isExternal) : base(info)
         {
             Score = score;
             IsExternal = isExternal;
